The home agency tile says an agency is open right up to the minute it closes. Someone glancing at it ten minutes before closing sees the same status as in mid-morning and may set off for nothing. During the last half hour before the agency really closes, the status should keep its usual open or appointment wording, followed by ", ferme bientôt". An agency that moves straight from one opening period into another is not closing and must not show this. Closed, candidate and no-agency tiles, and the status colours, stay as they are.

The status comes from one question put to AgencyUtils: what is the opening status at DateTime.Now for this agency's opening times. The answer goes through a switch, where Open takes HomeAgencyOpenStatusLabel and OpenRdv takes HomeAgencyOpenRdvStatusLabel, both with the open colour. Nothing on that path looks at how long the status will last, so the first minute of the day and the last one read exactly alike.

The missing information is already within reach. GetOpeningTimeOfDateTime gives an opening period with an EndTime, and the time left is that end minus the current time of day. So the need can be met in this class, without asking anything new of the agency model. I settle on thirty minutes, kept as a named value, because that is roughly the span in which a trip to the agency becomes doubtful.

I considered attaching the notice to the opening hours instead, since one helper builds that string for both the visible text and the spoken label. The status is the better home. It is the word people read to decide whether to go, and each of the three known statuses assigns it afresh, so the notice disappears as soon as an update finds the agency closed. The hours text is probably left alone when there are no hours for the moment, in which case a notice placed there could linger beside a closed status.

I also prefer a fixed phrase to a countdown. StatusText is only as fresh as the last update, so "ferme dans 12 min" would drift into being wrong while the tile sits on screen. "ferme bientôt" stays true for the rest of the period. The wording has to live in the class as a French format string, because a new resource entry would mean touching another file; moving it into AppResources later is a natural follow-up.

Take an agency open from 09:00 to 18:00. At 17:45 the status is Open and StatusText is simply HomeAgencyOpenStatusLabel today. With the new behaviour fifteen minutes remain, the status just after 18:00 is Close, and the text becomes that same label followed by ", ferme bientôt". At 17:29 thirty-one minutes remain, so the label comes out untouched, as it does now. At exactly 17:30 the remaining time equals the limit, and I count that as closing soon.

The trap is an agency with adjoining periods. Suppose it receives freely from 09:00 to 12:00 and by appointment from 12:00 to 17:00. At 11:50 the current period has ten minutes left, yet the doors do not close at noon. Comparing the end time alone would announce a closure that never happens. So I also ask for the status one minute past the end of the period and only show the notice when the answer is Close. The minute matters because I do not know whether the end itself counts as open, and looking slightly beyond it avoids depending on that. A real lunch break still triggers the notice, which is right, since the agency does shut.

A few other cases fall out quietly. If no opening period comes back for the moment, there is no notice and the plain label stands. If the remaining time is zero or negative, the same happens; a period recorded as ending at 00:00 would land there, so it simply never gets the notice rather than getting a wrong one. The moment is read once and shared by the status and the notice, so the two cannot fall on different sides of a boundary within one update.

The Close branch keeps its own label and the colours do not move: both open statuses stay in AgencyOpenStatusTextColor, because the agency is still open. Candidate users get no status text and a tile without an agency has its own wording, so neither of them reaches the new question. The subclass for the candidate tile and the tablet delegate that wraps this one need no change to compile, as no existing signature moves.

The spoken label probably reuses StatusText and swaps the appointment label inside it for a clearer wording. Since the notice only follows the label and leaves it intact, that swap should go on working, and a screen reader would hear the notice too. This is worth confirming, as is whether the longer status fits the width the tile gives it on small phones.

Tests should pin the plain label well before closing, the suffix inside the last half hour for both Open and OpenRdv, and the absence of the suffix when another period follows directly. They should also hold the closed label and the open colour steady. Because the class reads DateTime.Now itself, such tests have to build opening times around the present moment, with enough margin on each side of the limit that a slow run does not tip over it.

@@ -2,7 +2,8 @@
  * Turns the agency tile's view model into display text, styles, icons and an accessibility label
  * for the basic home layout. Status, informations and complementary texts are recomputed from
  * Vm.UserAgency and DateTime.Now whenever the Update methods or getters run. AgencyUtils derives
- * both the opening status and the opening hours for the current time. One helper builds the
+ * both the opening status and the opening hours for the current time. An open status also carries
+ * a notice when the agency is about to close. One helper builds the
  * opening-hours string for both the visible text and the spoken label; the two differ only in
  * format and time formatting. Candidate users get no status text, and a tile without an agency
  * shows no-agency wording and icons.
@@ -22,6 +23,21 @@
 {
     public class HomeAgencyMenuItemBasicViewDelegate : HomeMenuBasicItemViewDelegate<HomeAgencyMenuItemViewModel>
     {
+        /// <summary>
+        /// Wording of an open status shortly before closing; {0} is the usual status label.
+        /// </summary>
+        private const string ClosingSoonStatusFormat = "{0}, ferme bientôt";
+
+        /// <summary>
+        /// Time left before closing from which the notice is shown, bound included.
+        /// </summary>
+        private static readonly TimeSpan ClosingSoonThreshold = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How far past the end of an opening period to look to know whether the agency closes.
+        /// </summary>
+        private static readonly TimeSpan AfterClosingMargin = TimeSpan.FromMinutes(1);
+
         public HomeAgencyMenuItemBasicViewDelegate(HomeAgencyMenuItemViewModel vm, HomeDefaultUiConstantsConfig constants, IHomeMenuItemLabelConverter labelConverter) : base(vm, constants, labelConverter)
         {
         }
@@ -75,14 +91,16 @@
                 Property = Xamarin.Forms.Label.FontSizeProperty,
                 Value = ConstantsConfig.ActionBarStatusTextFontSize
             });
-            var status = AgencyUtils.GetOpeningStatusOfDateTime(DateTime.Now, Vm.UserAgency.OpeningTimeByDays);
+            // Read once, so that the status and the closing notice describe the same moment.
+            var now = DateTime.Now;
+            var status = AgencyUtils.GetOpeningStatusOfDateTime(now, Vm.UserAgency.OpeningTimeByDays);
 
             // Open and OpenRdv share the open colour but keep distinct labels. A status outside
             // these three cases adds no colour and leaves StatusText as it was.
             switch (status)
             {
                 case OpeningStatus.Open:
-                    StatusText = AppResources.HomeAgencyOpenStatusLabel;
+                    StatusText = AddClosingSoonNotice(AppResources.HomeAgencyOpenStatusLabel, now);
                     StatusTextStyle.Setters.Add(new Xamarin.Forms.Setter
                     {
                         Property = Xamarin.Forms.Label.TextColorProperty,
@@ -90,7 +108,7 @@
                     });
                     break;
                 case OpeningStatus.OpenRdv:
-                    StatusText = AppResources.HomeAgencyOpenRdvStatusLabel;
+                    StatusText = AddClosingSoonNotice(AppResources.HomeAgencyOpenRdvStatusLabel, now);
                     StatusTextStyle.Setters.Add(new Xamarin.Forms.Setter
                     {
                         Property = Xamarin.Forms.Label.TextColorProperty,
@@ -108,6 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open label followed by the closing notice when the agency closes soon, and
+        /// the label unchanged otherwise. The label itself is always kept intact.
+        /// </summary>
+        private string AddClosingSoonNotice(string openLabel, DateTime now)
+        {
+            return IsClosingSoon(now)
+                ? string.Format(ClosingSoonStatusFormat, openLabel)
+                : openLabel;
+        }
+
+        /// <summary>
+        /// True when the current opening period ends within ClosingSoonThreshold and the agency is
+        /// closed right after it. Expects Vm.UserAgency to be set.
+        /// </summary>
+        private bool IsClosingSoon(DateTime now)
+        {
+            var openingTime = AgencyUtils.GetOpeningTimeOfDateTime(now, Vm.UserAgency.OpeningTimeByDays);
+
+            if (openingTime == null)
+            {
+                return false;
+            }
+
+            var remainingTime = openingTime.EndTime - now.TimeOfDay;
+
+            if (remainingTime <= TimeSpan.Zero || remainingTime > ClosingSoonThreshold)
+            {
+                return false;
+            }
+
+            // Another period may follow directly, for example by appointment only: the agency
+            // then stays open and there is nothing to announce.
+            var afterClosing = now.Date + openingTime.EndTime + AfterClosingMargin;
+            return AgencyUtils.GetOpeningStatusOfDateTime(afterClosing, Vm.UserAgency.OpeningTimeByDays) == OpeningStatus.Close;
+        }
+
         public override int InformationsTextMaxLines => Vm.UserAgency != null ? ConstantsConfig.AgencyInformationTextMaxLines : base.InformationsTextMaxLines;
 
         public override int InformationsComplementaryTextMaxLines => ConstantsConfig.AgencyInformationComplementaryTextMaxLines;
